When Settings.ini names no device, the Florence GPU check asks about one adapter only. If that adapter is integrated, or has less than 2048 MB free, the GPU is refused even when another card in the machine would pass. Users with two cards then lose GPU captioning unless they find the Device setting themselves. With no device configured, an unsuitable first answer should lead to the other adapters being considered, and the suitable one with the most free video memory should be used. An explicitly configured device, the CPU choice and today's refusal reasons must stay as they are.

The present code reads Device with a fallback of -2 and hands whatever it gets, other than the CPU value -1, unchanged to Native.GetGpuMemoryInfo. That yields one GpuMemoryInfo, and everything afterwards judges that single answer: it must not be integrated, and its budget minus its current usage must reach 2048 MB. If either check fails, the decision is over. For somebody who picked a card that is right. For somebody who picked nothing, the program gives up on the whole machine because of one adapter nobody asked for.

The cause is that -2 is treated like any other device number. It appears only as a bare literal in the settings read, so nothing later distinguishes "the user wants this card" from "the user has no opinion". The native side presumably resolves -2 to some default adapter, and on a laptop with an integrated and a discrete chip that default may well be the integrated one. I want a name for the missing value first, because the new behaviour depends on telling the two cases apart.

I put the search inside the query step and leave the checks where they are. A private method takes the setting, makes the same native call as today, and returns that answer at once if the setting is explicit or the adapter is suitable. Only an automatic choice with a failed or unsuitable first answer goes further. The alternative is to loop over the complete sequence of checks, but then each pass produces its own refusal text and I have to decide which one survives. Choosing the info first and judging it once avoids that.

Refusal reasons follow naturally from this. If no other adapter is suitable, the info from the first query is left untouched, so the later checks refuse it for the same cause as now. If the first query failed and nothing else fits, the method returns false and the text is still "cannot query the GPU memory". If the first query failed but a probed adapter fits, that adapter is used, which seems right for an automatic choice.

Take a machine with no Device value where the default answer is an integrated adapter, and index 1 is a discrete card with a budget of 8192 MB and 1024 MB in use. Under the present lines the integrated answer is the only one examined and the GPU is refused. Under the new lines the first answer is unsuitable, index 1 has 7168 MB free and becomes the chosen info. With Device set to 0 on that machine, and index 0 being the integrated adapter, the result is a refusal both before and after, because the user named that card.

The other example is a shortage of memory. A default card with a budget of 6144 MB and 4500 MB in use has 1644 MB free, so today it ends in the "not enough free VRAM" reason. With a second discrete card at 7168 MB free, that one now wins. If the second card has only 1500 MB free, neither is suitable, the first info stays, and the message still reports 1644 MB.

Among several suitable cards I take the one with the most free memory, since shortage of memory is one of the two things that can disqualify a card. The comparison is strict, so equal cards resolve to the lower index and the choice is stable. I do not go looking for a better card when the first answer already passes: that would move existing users to another adapter for no need. Suitability and the later check must not drift apart, so both use one small calculation of free megabytes and the same minimum.

The probing needs a bound, because I have no adapter count to rely on. Eight indexes, 0 to 7, is generous for a desktop machine, and an index whose query returns false is skipped rather than ending the search, so one failing adapter does not hide those after it. I assume the native call returns false for an index with no adapter; if it instead answers with the default again, that entry is just judged a second time. How it classifies a software renderer still has to be checked, since that must not pass as a discrete card. The cost is at most eight extra queries, and only where the first answer is unsuitable.

FlorenceService calls TryGetAdapter with its two out arguments, and that signature stays. What it can notice is a GPU being accepted where the answer used to be a refusal. Tests should pin down four cases: an explicit unsuitable device is never swapped, a suitable default is kept even if another card has more free memory, an unsuitable default gives way to the roomiest suitable card, and with none suitable the reason matches the first answer. The native query probably needs a substitute for that. The header comment also has to mention the wider search.

@@ -2,8 +2,9 @@
  * Decides whether the Florence vision encoder may use a DirectML adapter and explains the
  * decision. It reads the Device setting from Settings.ini, where -1 means CPU and a missing value
  * gives -2. It then checks in turn that the DirectML runtime loads, that the adapter's memory can
- * be queried, that it is not integrated, and that it has at least 2048 MB free. Native load
- * failures are logged and reported as unavailable.
+ * be queried, that it is not integrated, and that it has at least 2048 MB free. When the setting
+ * is missing and the first adapter is unsuitable, the other adapters are considered too. Native
+ * load failures are logged and reported as unavailable.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         // The device setting uses -1 for the CPU.
         private const int SettingCpu = -1;
 
+        // The value used when Settings.ini names no device.
+        private const int SettingAuto = -2;
+
+        // Number of adapter indexes tried when the automatic choice is unsuitable.
+        private const int MaxProbedAdapters = 8;
+
         private const string SettingsSection = "Settings";
 
         private const string SettingsFile = "Settings.ini";
@@ -34,7 +41,7 @@
 
             try
             {
-                int setting = IniSettings.GetIniSettingType<int>(Path.Combine(Constants.ConfigPath, SettingsFile), SettingsSection, "Device", -2);
+                int setting = IniSettings.GetIniSettingType<int>(Path.Combine(Constants.ConfigPath, SettingsFile), SettingsSection, "Device", SettingAuto);
                 if (setting == SettingCpu)
                 {
                     reason = "CPU is selected in Settings.ini";
@@ -47,7 +54,7 @@
                     return false;
                 }
 
-                if (!Native.GetGpuMemoryInfo(setting, out GpuMemoryInfo info))
+                if (!QueryAdapter(setting, out GpuMemoryInfo info))
                 {
                     reason = "cannot query the GPU memory";
                     return false;
@@ -61,7 +68,7 @@
 
                 // Example: a budget of 6144 MB with 4500 MB in use leaves 1644 MB, below the
                 // minimum, so the GPU is refused.
-                long freeMb = (long)info.budgetMB - (long)info.currentUsageMB;
+                long freeMb = GetFreeMb(info);
                 if (freeMb < MinFreeVramMb)
                 {
                     reason = "not enough free VRAM (" + freeMb + " MB, need " + MinFreeVramMb + " MB)";
@@ -80,5 +87,45 @@
                 return false;
             }
         }
+
+        // Queries the configured adapter. When none is configured, an unsuitable first answer gives
+        // way to the suitable adapter with the most free memory; without one, the answer stays.
+        private static bool QueryAdapter(int setting, out GpuMemoryInfo info)
+        {
+            bool found = Native.GetGpuMemoryInfo(setting, out info);
+            if (setting != SettingAuto || (found && IsSuitable(info)))
+            {
+                return found;
+            }
+
+            long bestFreeMb = 0;
+            for (int index = 0; index < MaxProbedAdapters; index++)
+            {
+                if (!Native.GetGpuMemoryInfo(index, out GpuMemoryInfo candidate) || !IsSuitable(candidate))
+                {
+                    continue;
+                }
+
+                long freeMb = GetFreeMb(candidate);
+                if (freeMb > bestFreeMb)
+                {
+                    info = candidate;
+                    bestFreeMb = freeMb;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsSuitable(GpuMemoryInfo info)
+        {
+            return info.isIntegrated == 0 && GetFreeMb(info) >= MinFreeVramMb;
+        }
+
+        private static long GetFreeMb(GpuMemoryInfo info)
+        {
+            return (long)info.budgetMB - (long)info.currentUsageMB;
+        }
     }
 }
